Loading a save is too brittle. A file that is perfectly well-formed XML can still fail to load: any element written in the self-closing form, an account with no medals, an unfamiliar element or stray text inside an account, a vibration entry without its attribute, or two accounts with the same gamer tag. One such detail costs the player every option and medal in the file. Loading should accept all of these, keep everything it understands, and combine the medals of repeated accounts. Broken XML and a wrong root element must still fail, and the saved format must not change.

The three Read methods share one assumption: every element has a separate end tag. Each calls ReadStartElement with a name, does its work, and then calls ReadEndElement. That holds for an element written with an opening and a closing tag. It does not hold for one that closes itself, because ReadStartElement then steps straight to whatever follows, and there is no end tag left for ReadEndElement to consume.

What happens next depends on what follows. If it is another start tag, ReadEndElement throws XmlException. If it is the parent's end tag, the call succeeds but eats the wrong tag, and the failure surfaces one level up, where it is harder to understand. The two forms mean the same thing in XML, so a loader has no good reason to tell them apart.

Take an options element holding a brightness with value 0.7 and a musicvolume with value 0.4, both self-closing. Today the brightness case stores 0.7, ReadStartElement moves to the musicvolume start tag, and ReadEndElement throws there. Nothing is returned, not even the brightness already read. With the new lines 0.7 is stored, Skip passes the element, 0.4 is stored, and the method returns an object whose other fields keep what the constructor set.

An account without medals is the same problem at container level. With a self-closing account as the last child of otodata, the medal loop finds nothing and ReadEndElement consumes the end tag of otodata. The outer loop then stops at the end of the document and its own ReadEndElement throws. Such accounts are plausible, since the medals menu creates a fresh AccountData for a gamer tag it does not find in the save.

Ordinary XML writers emit the short form for an element that only has attributes, so our own Write methods probably produce it whenever the output is plain text. Whether GameStorage hands over a reader that reports elements this way still has to be checked; it may use a format that always carries an end node. The new code is right in both cases, because it asks the reader through IsEmptyElement instead of assuming.

The other weaknesses are of the same kind. The account loop runs only while the next element is a medal, so any other element ends it and makes ReadEndElement throw, although the options and root loops skip what they do not know. The vibration case calls Equals directly on the result of GetAttribute, so a vibration element without enabled gives a NullReferenceException. And a repeated gamer tag makes Dictionary.Add throw.

I could put an IsEmptyElement test in front of every ReadEndElement, but that means the same condition in eight places, and the next element someone adds would probably miss it. I prefer to put the traversal in one place: a small helper that enters a named element, yields the name of each child, and consumes the end tag only if there is one. A foreach over it fits where the while loops stand, so the reading code keeps its shape.

Callbacks per child would also work, but they would force each loop body into a separate method for no gain. The iterator has one obligation that I want written down: the loop body must move the reader past the child before asking for the next one. For medals and options that is a plain Skip, which handles both forms and also passes over unexpected content inside them. For options and account at the root, the nested Read does it.

Order matters in two spots. IsEmptyElement must be asked while the reader is on the element, so the helper first calls IsStartElement with the name, which moves past any leading whitespace or declaration. And gamertag must still be fetched before the children are enumerated, since starting the enumeration leaves the start tag. The existing comment there speaks of ReadStartElement, so it needs rewording to stay true.

Stray text between children also stops today's loops, because IsStartElement answers false on a text node and ReadEndElement then throws. The helper steps over text and CDATA before deciding whether a child follows. It must not spin at the end of input: MoveToContent gives neither of those node types there, so the inner loop ends and ReadEndElement reports the problem as it does now.

For repeated accounts I merge rather than let one win. Medals are a set, so the union loses nothing a player has earned and has no ordering question. If the first account for tag P1 holds OPO and a second one for P1 holds another medal, today's Add throws ArgumentException; with the new lines the dictionary has one P1 entry with both. Tags that differ only in letter case remain separate keys, and accounts with an empty or missing tag are still dropped.

For vibration without enabled, the sensible result is the value the object already has, which is the constructor's unless an earlier vibration element set it. A value that is present is judged as before: true in any letter case turns it on and anything else turns it off. The fallbacks for the numeric options stay at 0.5 for brightness and 1.0 for both volumes. The brightness one looks odd, but it is a separate question and I leave it.

Leniency has a limit. ReadStartElement with the expected name stays in the helper, so a root other than otodata still throws, and a truncated or malformed document still raises XmlException from the reader. That matters because the calling code probably treats an exception as an unreadable save, and I do not want a broken file to look like an empty one. The signatures of the Read methods do not change, nor does anything on the writing side.

Tests should load the same document once with explicit end tags and once self-closing and expect equal data. Others should cover empty otodata, options and account elements, an unknown element and text between two medals, a vibration element with no attribute, and a repeated tag whose medals are combined. A round trip through Write and a plain text reader is the most valuable single case. Finally, a wrong root name and a document cut off inside an account should each be pinned as still throwing.

@@ -2,8 +2,11 @@
  * Save data held in memory and read from or written to XML: a root otodata element holds an
  * options element and one account element per gamer tag, each account listing medal elements by
  * name. GameStorageData.Read and Write drive the nested readers and writers; each Read expects the
- * reader on its element's start tag and leaves it past the matching end tag. The Duplicate methods
- * give deep copies, so a copy can change without touching the original.
+ * reader on its element's start tag and leaves it past the whole element, whether that has an end
+ * tag of its own or closes itself. Reading is lenient: whatever is well formed but not understood is
+ * passed over, and only broken XML or a wrong root element throws. SaveDataElement holds the
+ * traversal that the readers share. The Duplicate methods give deep copies, so a copy can change
+ * without touching the original.
  */
 namespace Boost
 {
@@ -38,20 +41,27 @@
 
         #region Storage
 
+        /// <summary>
+        /// Child elements other than medals are skipped. The gamer tag is null when the element
+        /// does not carry one; the caller decides what to do with such an account.
+        /// </summary>
         public static AccountData Read(XmlReader r)
         {
-            // Read before ReadStartElement moves the reader past the start tag that carries the
-            // attribute.
+            // Read before the children, since going to them moves the reader past the start tag
+            // that carries the attribute.
             var gamerTag = r.GetAttribute("gamertag");
             var accountData = new AccountData(gamerTag);
 
-            r.ReadStartElement("account");
-            while (r.IsStartElement("medal"))
-            {
+            foreach (var child in SaveDataElement.Children(r, "account"))
+            {
+                // The attribute has to be fetched before Skip leaves the element.
                 var medalName = r.GetAttribute("name");
-
-                r.ReadStartElement("medal");
-                r.ReadEndElement();
+                r.Skip();
+
+                if (child != "medal")
+                {
+                    continue;
+                }
 
                 // Enum.Parse ignores case here and throws for a missing or unknown name; such
                 // medals are dropped and reading goes on.
@@ -64,7 +74,6 @@
                 catch (ArgumentException) { }
                 catch (OverflowException) { }
             }
-            r.ReadEndElement();
 
             return accountData;
         }
@@ -119,50 +128,42 @@
         #region Storage
 
         /// <summary>
-        /// Unknown child elements are skipped, as GameStorageData.Read skips its own.
+        /// Unknown child elements are skipped, as GameStorageData.Read skips its own. An options
+        /// element without children gives the constructor's values.
         /// </summary>
         public static OptionsData Read(XmlReader r)
         {
             var optionsData = new OptionsData();
 
-            r.ReadStartElement("options");
             // Children may come in any order; one that never appears keeps the constructor's
             // value.
-            while (r.IsStartElement())
-            {
-                switch (r.Name)
+            foreach (var child in SaveDataElement.Children(r, "options"))
+            {
+                switch (child)
                 {
                     case "brightness":
                         optionsData.Brightness = r.GetSingleAttribute("value", 0.5f);
-                        r.ReadStartElement("brightness");
-                        r.ReadEndElement();
                         break;
 
                     case "musicvolume":
                         optionsData.MusicVolume = r.GetSingleAttribute("value", 1.0f);
-                        r.ReadStartElement("musicvolume");
-                        r.ReadEndElement();
                         break;
 
                     case "soundvolume":
                         optionsData.SoundVolume = r.GetSingleAttribute("value", 1.0f);
-                        r.ReadStartElement("soundvolume");
-                        r.ReadEndElement();
                         break;
 
                     case "vibration":
-                        // Any value other than "true", in any letter case, turns vibration off.
-                        optionsData.Vibration = r.GetAttribute("enabled").Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                        r.ReadStartElement("vibration");
-                        r.ReadEndElement();
+                        // Any value other than "true", in any letter case, turns vibration off;
+                        // without the attribute the setting stays as it is.
+                        optionsData.Vibration = SaveDataElement.GetFlagAttribute(r, "enabled", optionsData.Vibration);
                         break;
-
-                    default:
-                        r.Skip();
-                        break;
-                }
-            }
-            r.ReadEndElement();
+                }
+
+                // Options keep their data in attributes, so a child is done with here, whether it
+                // was known or not.
+                r.Skip();
+            }
 
             return optionsData;
         }
@@ -201,6 +202,61 @@
     using System.Xml;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Traversal shared by the Read methods of the save data.
+    /// </summary>
+    internal static class SaveDataElement
+    {
+        /// <summary>
+        /// Enters the named element and gives the name of each child element in turn, with the
+        /// reader on the child's start tag. The loop body must move the reader past that child.
+        /// When the loop has run to its end, the reader is past the named element.
+        /// </summary>
+        public static IEnumerable<String> Children(XmlReader r, String name)
+        {
+            // Asked before ReadStartElement leaves the element. IsStartElement first moves past
+            // whitespace, comments and the XML declaration.
+            var isEmpty = r.IsStartElement(name) && r.IsEmptyElement;
+
+            // Throws when the reader is on anything but the named element.
+            r.ReadStartElement(name);
+            if (isEmpty)
+            {
+                // A self-closing element has neither children nor an end tag to read.
+                yield break;
+            }
+
+            while (MoveToChild(r))
+            {
+                yield return r.Name;
+            }
+            r.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Gives the fallback when the attribute is missing.
+        /// </summary>
+        public static bool GetFlagAttribute(XmlReader r, String name, bool fallback)
+        {
+            var value = r.GetAttribute(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool MoveToChild(XmlReader r)
+        {
+            // The save data holds no text, so any that turns up between elements is passed over.
+            while (r.MoveToContent() == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA)
+            {
+                r.Read();
+            }
+            return r.NodeType == XmlNodeType.Element;
+        }
+    }
 
     internal class GameStorageData
     {
@@ -229,36 +285,54 @@
 
         #region Storage
 
+        /// <summary>
+        /// Throws for broken XML or a root element of another name; unknown child elements are
+        /// skipped.
+        /// </summary>
         public static GameStorageData Read(XmlReader r)
         {
             var gameData = new GameStorageData();
 
-            r.ReadStartElement("otodata");
-            while (r.IsStartElement())
+            foreach (var child in SaveDataElement.Children(r, "otodata"))
             {
                 // A later options element replaces an earlier one.
-                if (r.Name == "options")
+                if (child == "options")
                 {
                     gameData.Options = OptionsData.Read(r);
                 }
-                else if (r.Name == "account")
-                {
-                    var accountData = AccountData.Read(r);
-                    // Accounts without a gamer tag are dropped; a second account with the same tag
-                    // makes Dictionary.Add throw.
-                    if (accountData != null && !String.IsNullOrEmpty(accountData.GamerTag))
-                    {
-                        gameData.Accounts.Add(accountData.GamerTag, accountData);
-                    }
+                else if (child == "account")
+                {
+                    gameData.AddAccount(AccountData.Read(r));
                 }
                 else
                 {
                     r.Skip();
                 }
             }
-            r.ReadEndElement();
 
             return gameData;
+        }
+
+        /// <summary>
+        /// Accounts without a gamer tag are dropped. A further account with a known tag adds its
+        /// medals to the earlier one, so no earned medal is lost.
+        /// </summary>
+        private void AddAccount(AccountData accountData)
+        {
+            if (String.IsNullOrEmpty(accountData.GamerTag))
+            {
+                return;
+            }
+
+            AccountData earlier;
+            if (this.Accounts.TryGetValue(accountData.GamerTag, out earlier))
+            {
+                earlier.Medals.UnionWith(accountData.Medals);
+            }
+            else
+            {
+                this.Accounts.Add(accountData.GamerTag, accountData);
+            }
         }
 
         public void Write(XmlWriter w)
